The function description panel in the settings view only shows something useful for the first eight tabs. The ninth tab shows the bare placeholder "8". Any later tab, or a tab whose description string is missing from the application resources, leaves the panel blank, so the user sees nothing about the function they just picked.

Whenever a tab is selected and has no description, the panel should show that tab's own header text instead of a placeholder or nothing. When no tab is selected, the panel should still be cleared. Tabs that have a description must keep showing it exactly as they do now.

Today `TabControl_SelectionChanged` reads `SelectedIndex` from the sender and switches on it. Indexes 0 to 7 each look up a fixed key in `Application.Current.Resources` and cast the result to string. Index 8 assigns the literal "8". Everything else falls into `default`, which leaves `text` as the empty string, and that string goes into `tb_infoFunction.Text`.

That gives three ways to end up with an unhelpful panel. Index 8 puts a digit on screen that means nothing to a user. It looks like a placeholder that was never replaced. Any tab from index 9 upward lands in `default` and blanks the panel, so adding a tab to the XAML without touching this switch silently produces an empty description. Finally, the resource indexer returns null for an unknown key. `(string)null` is simply null, so a missing or misspelled resource entry also ends up as an empty panel rather than an error anyone notices.

The tab itself always carries a name the user already reads: its header. That makes the header the natural fallback. It is never meaningless, it is already localised through whatever the XAML binds it to, and it needs no new resource entries. I could invent a generic "no description" resource key instead. But the panel would then say the same thing for every undocumented tab, and it would depend on a key that may not exist in every resource dictionary.

I also considered rewriting the switch as a key table indexed by position. That would be tidier, but it is a larger reshuffle than this feature needs. It would also change how the existing eight mappings read for no behavioural gain. So I keep the switch for 0 to 7 unchanged and drop only the `case 8` branch, letting index 8 flow into `default` like any other undocumented tab. After the switch, if `text` is null or empty and `index` is not negative, I ask the selected item for its header text. The `index >= 0` check matters: -1 means no tab is selected, `SelectedItem` is then null, and the panel must still be cleared exactly as the `default` comment promises today.

To reach `SelectedItem` I need the TabControl itself rather than just its index. So the `(sender as TabControl).SelectedIndex` expression becomes a local `tabControl`, followed by the index read. The handler is wired to a TabControl, so `sender` is that control. The behaviour when it is not stays what it was: a null reference on the first access.

Reading the header needs a little care, because `TabItem.Header` is an object. When the XAML sets `Header="..."`, it is a string and I return it directly. A header built from a `TextBlock` is common too, so I return that block's `Text`. For any other header content I return the empty string rather than calling `ToString()`, which would show a type name in the panel, and that is worse than blank. If the tabs are ever generated from `ItemsSource`, `SelectedItem` is the data item rather than a `TabItem`. The helper then treats the item itself as the header, so a list of plain strings still works. The helper is static and private, since it touches no instance state.

Two examples show the difference. Selecting the ninth tab (index 8) currently writes "8" into `tb_infoFunction`. Afterwards the switch leaves `text` empty, the fallback runs, and the panel shows whatever string that tab's header holds. Selecting the fourth tab (index 3) still resolves `m_strUskoreniiIsnosDescription`. If that resource exists, the string is non-empty and the fallback never runs, so the result is unchanged. If the resource were missing, the panel would now show the fourth tab's header instead of going blank.

Some edge cases stay as they are. A resource that exists but is not a string still throws `InvalidCastException` from the explicit cast, as it does now. I am not widening the feature to cover that. A description resource that is deliberately an empty string now shows the header instead. That seems right, because an empty panel was never intended. The comments need to follow the code: the file header and the handler summary should mention the header fallback, and the `default` comment must say that only -1 clears the panel.

A test should pin down four things. A tab with a known description shows exactly the resource string. Index 8 and any index above 7 show their header rather than "8" or nothing. A tab whose key is absent from the resources shows its header. A selection of -1 leaves `tb_infoFunction.Text` empty. It should also check that a header made of something other than a string or `TextBlock` gives an empty panel, not a type name.

@@ -1,6 +1,7 @@
 /*
  * Shows a description of the selected tab in the text block tb_infoFunction, taking each
- * description from the application's resources by the tab's position.
+ * description from the application's resources by the tab's position. A tab with no
+ * description resource shows its own header text instead.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// Maps the selected tab's position to a resource key. For example, selecting the fourth
-        /// tab (index 3) shows the m_strUskoreniiIsnosDescription string.
+        /// tab (index 3) shows the m_strUskoreniiIsnosDescription string. When the tab has no
+        /// description resource, its header text is shown instead.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when no tab is selected.
-            int index = (sender as TabControl).SelectedIndex;
+            TabControl tabControl = sender as TabControl;
+            int index = tabControl.SelectedIndex;
             String text = "";
 
             switch (index)
@@ -60,19 +63,38 @@
                 case 7:
                     text = (string)Application.Current.Resources["m_strViravnivanieDescription"];
                     break;
-                case 8:
-                    // Index 8 shows the literal "8" rather than a resource string.
-                    text = "8";
-                    break;
-
-                // Any other index, including -1, keeps the empty string, so the text block is
-                // cleared.
+                // Any other index keeps the empty string here and falls back to the tab's header
+                // below; only -1 (no tab selected) leaves the text block cleared.
                 default:
                     break;
+            }
+
+            if (String.IsNullOrEmpty(text) && index >= 0)
+            {
+                // A tab without a description resource shows its header rather than nothing.
+                text = GetHeaderText(tabControl.SelectedItem);
             }
 
             tb_infoFunction.Text = text;
 
         }
+
+        /// <summary>
+        /// Returns the visible text of a tab's header: the header itself when it is a string, the
+        /// Text of a TextBlock header, or an empty string for any other header.
+        /// </summary>
+        private static string GetHeaderText(object selectedItem)
+        {
+            TabItem tabItem = selectedItem as TabItem;
+            object header = tabItem != null ? tabItem.Header : selectedItem;
+
+            if (header is string)
+            {
+                return (string)header;
+            }
+
+            TextBlock textBlock = header as TextBlock;
+            return textBlock != null ? textBlock.Text : "";
+        }
     }
 }
